The wrapper's read-side counts mislead at the edges. When the position lies past the end, Remaining reports a huge number of bytes left, and for a stream with 256 MB or more still to go it wraps round, sometimes to 0. Read answers a request for zero bytes with -1, as though the stream had ended. Callers size buffers and end loops on these numbers. Remaining should give 0 past the end, the true count wherever an int can hold it, and the largest int beyond that. Read should return 0 when asked for nothing. All other results stay the same.

Remaining subtracts one helper result from another, masks the difference with 268435455L and casts to int. The mask keeps the cast from overflowing, but it does so by discarding everything above the low 28 bits, sign included. For differences from 0 to 268435455 the answer is exact. Outside that range it is a plausible-looking number that has nothing to do with how much is left, and a caller has no way to tell.

The negative side is the easier one to reach. Seek hands its offset on relative to the current position, and nothing in it compares the target with the length. A .NET MemoryStream accepts a position beyond its end, so a seek one byte too far is an ordinary event. The difference, which I read as probably length minus position, is then -1, and the present expression turns it into 268435455. The existing comment even gives this case as its example. With the new lines the same -1 gives 0, which is what a reader standing past the end needs to hear.

The large side fails in the other direction. A difference of 268435456 has none of its low 28 bits set, so Remaining says 0 while 256 MB are still waiting, and a loop that runs while something remains stops before it starts. A difference of 300000000 comes out as 31564544. Both fit an int comfortably, so the new lines return them exactly. Only past int.MaxValue does something have to give: 3000000000 is 47209984 today and becomes 2147483647.

I considered a wider mask, but that only moves the wrap point and still turns -1 into a large positive number. Throwing for an oversized difference would be stricter, yet it would make a method that returns quietly today fail on long streams, and a reader working in chunks is well served by a capped figure. Changing the return type to long would be cleanest on paper, but the method is public and virtual, so it would break overrides and any caller that stores an int. Holding the value to the int range keeps the signature, and the comment has to say that the top value means at least that many bytes.

Read has a related flaw. It turns every zero count from the helper into -1, on the assumption that zero means the end. That holds only when bytes were asked for. With a ten-byte stream at its start, Read(new byte[0]) goes through the three-argument overload with a count of 0, nothing can be read, and the caller is told -1 although all ten bytes are still there. The new condition also looks at the requested count, so this call gives 0, while a request for four bytes that yields none still gives -1.

I could return 0 before calling the helper at all, but then a null array or a bad offset combined with a zero count would slip through without whatever checking the helper and the stream probably do. Leaving the call where it is and adjusting only the translation of its result keeps that behaviour. I test for a count different from zero rather than greater than zero, so that a negative count is translated exactly as it is now, should the helper ever return from one.

One consequence deserves care. A loop that reads into an empty array until it sees -1 ends at once today and would spin afterwards. Such a loop never transferred anything, so I accept that, but callers whose buffer size can be zero are worth a look. The comments on Remaining, Seek and Read need to state the new rules, since the one on Remaining describes the mask.

Tests should pin Remaining at 0 when the position is exactly at the end and when it is past it, and at the exact count for a short stream. A stub stream reporting a large length can cover 268435455, 268435456, int.MaxValue and one more than that without allocating memory. For Read, I want a zero-byte request both mid-stream and at the end to give 0, and a non-empty request at the end to give -1.

@@ -5,6 +5,10 @@
  * which is the case where ToArray yields bytes. The static members at the end are thin generic
  * wrappers over framework calls for parameter counts, comparers, string comparison, schema lookup
  * and array length.
+ *
+ * Remaining and Read do not hand on the helper results as they come: the counts are adjusted so
+ * that a position past the end, a very long stream and a request for no bytes are each reported
+ * as what they are.
  */
 using System;
 using Community.CsharpSqlite.SQLiteClient;
@@ -25,24 +29,42 @@
         public static implicit operator StreamWrapper(System.IO.Stream d) => d == null ? null : new StreamWrapper(d);
         public virtual bool CanRead() => SqliteDataSourceEnumerator.B(inner, 271, 'Ŝ');
         /// <summary>
-        /// The difference of the two helper results is masked to its low 28 bits before the int
-        /// cast, so the result lies in 0 to 268435455; a difference of -1, for example, becomes
-        /// 268435455.
+        /// The difference of the two helper results, held to the range 0 to int.MaxValue. A
+        /// result of int.MaxValue therefore means at least that many bytes, and a caller that
+        /// reads in chunks should ask again after each one.
         /// </summary>
-        public virtual int Remaining() => (int)(MelmeTro.DbOps.DataProvider.GetStreamLength(inner, 778, 789) - CollectionWrapper.O(inner, 560, 'ȯ') & 268435455L);
+        public virtual int Remaining()
+        {
+            long left = MelmeTro.DbOps.DataProvider.GetStreamLength(inner, 778, 789) - CollectionWrapper.O(inner, 560, 'ȯ');
+            // The difference is negative when the position lies past the end; nothing is left to
+            // read there, just as at the end itself.
+            if (left <= 0L)
+            {
+                return 0;
+            }
+            // Cap rather than cast straight away, since the cast would drop the high bits and
+            // could make a long stream look short or empty.
+            return left > int.MaxValue ? int.MaxValue : (int)left;
+        }
         /// <summary>
         /// The offset is passed with SeekOrigin.Current, so it is given relative to the current
-        /// position rather than to the start of the stream.
+        /// position rather than to the start of the stream. The target is not compared with the
+        /// length here, so the position may end up past the end; Remaining then gives 0.
         /// </summary>
         public virtual long Seek(long d) => RecordCursor.SeekStream(inner, d, System.IO.SeekOrigin.Current, 4, 54);
         public virtual int ReadByte() => SqliteParameterCollection.b(inner, 'ƛ', 'Ǚ');
         public virtual int Read(byte[] h) => Read(h, 0, h.Length);
+        /// <summary>
+        /// Returns the number of bytes read, or -1 when bytes were asked for and none came. A
+        /// request for no bytes, such as one with an empty array, gives 0 wherever the stream
+        /// stands, so it cannot be used to detect the end.
+        /// </summary>
         public virtual int Read(byte[] d, int e, int g)
         {
             int k = LoadMemoryQuery.ReadBytes(inner, d, e, g, 'Ǵ', 385);
             // A zero count from the helper is reported as -1, the usual end-of-stream signal,
-            // while positive counts pass through unchanged.
-            int l = k == 0 ? -1 : k;
+            // unless zero bytes were requested; positive counts pass through unchanged.
+            int l = k == 0 && g != 0 ? -1 : k;
             return l;
         }
         public virtual void Write(string d) => Write(NameMatcher.H(d));
